The special-item offer promises two minutes, but its clock keeps running when the player cannot take it: during a pause, a shark attack, while the offer's own video plays, or while the HUD is not listening. It can expire mid-video, log "fail", then be withdrawn again with a "click" when the reward arrives.

Time should count only while the offer can be taken. A video that never reports back must not keep it open forever, and unloading the level must not freeze it. Each offer should end once, with one event; a video finished late still pays out.

The offer today is a bool and a deadline. OnAddSpecial sets `_dublonActive` and puts `_dublonTimeOut` two minutes after `DateTime.Now`, and DublonTick compares that deadline with the current time whenever it runs. Nothing between those two points can move the deadline, so every second on the wall clock costs the player a second of the offer.

That would be fair if the button always worked, but OnDubli says otherwise. A pause makes it return silently, and its own comment says that a shark attack shows an alert instead of the video. So there are stretches in which the countdown runs down an offer that the same class refuses to hand over.

The pause case shows it with numbers. Say the offer appears, the player uses 30 seconds and then pauses for three minutes. Under the present lines the deadline passes 90 seconds into the pause, and the next tick fires `_removeSpecial`, logs "fail" and hides the button. With the time held, the 90 seconds that remained when the pause began are still there when it ends, and the text reads "01:30" throughout.

The video case is worse because it ends the offer twice. Suppose the player taps with 10 seconds left and the video takes 30. If a tick runs before the result arrives, the deadline has passed, so the special is withdrawn with a "fail" event. Then OnComplete receives Finished, grants the 3, withdraws the special again and logs "click". One offer is counted as both lost and taken. With the video holding the clock, 10 seconds are still left when the result comes in, and only the "click" ending happens.

A moving deadline is the smallest fix that suggests itself: remember when a hold starts and push `_dublonTimeOut` forward when it ends. It breaks down once holds overlap. An advertisement may well pause the game itself, so the pause can begin and end inside the video, or outlast it, and each pair would push the deadline separately. I prefer to store the time left and charge elapsed time against it only when no reason to hold exists.

The reasons therefore have to be independent. A single "held" bool would let the end of a pause restart the clock while a shark is still attacking. A flags enum with Pause, SharkAttack, Video and Hidden keeps them apart, and the clock runs only when the set is empty. The state goes into a small private nested class, `TimedOffer`, so that no handler can alter the remaining time without going through the same arithmetic.

Exactness at the edges matters, since DublonTick runs only when IsPaused is read. If a hold merely set a flag, the time between the last read and the start of the hold would go uncharged, and the time between the end of a hold and the next read could be charged wrongly. So `SetHeld` first calls `Advance`, which settles everything up to now under the old set of reasons, and only then changes the set. The result no longer depends on how often IsPaused is read.

Holding for the video brings a new risk. I rely on ShowVideo calling OnComplete for every outcome, and that still has to be checked; if some failure path never calls back, the hold would stay and the offer would never expire. So the video reason carries its own limit of two minutes. After that, `Advance` drops the reason and the countdown goes on from what was left, without charging the time spent waiting. The hold has to be taken before ShowVideo is called, because a result delivered synchronously would otherwise release nothing and leave a hold behind it.

The limit means that a very slow video can still outlive the offer. In that case the player has watched it and should be paid, which is what happens today. What changes is the ending: OnComplete closes the offer only if it is still active, so a late Finished grants the 3 without a second withdrawal or a contradictory event. Both endings go through one method, `CloseDublonOffer`, which takes the "click" or "fail" value and keeps the order of signal, event, state and button.

Listen and Unlisten need a place in this too. Unlisten drops the shark signal, and the HUD's buttons no longer respond, so an offer cannot be taken then either. I hold it as Hidden once `_listen` becomes false and release that reason once `_listen` becomes true, which keeps it in step with the guard flag even if a ZenjectException cuts either method short. OnPlayerLookAt also takes the buttons away, but for a given short time only, and I leave that out because it is input smoothing and not a state that the player waits in.

Unloading is the one place where holding would do harm. UnloadLevel calls Unlisten and then removes the pause subscription, so a level that is left from the pause window would never receive the signal that ends the pause hold. I release every reason there. If anything still reads IsPaused afterwards, the offer runs out as it does now and does not stay open for good.

The visible rules stay put. Expiry is still decided by whole seconds, so 90.4 seconds shows "01:30" and an offer ends once less than one second is left. The one difference is that expiry waits while a hold is in place: with half a second left during a video, the text shows "00:00" and the offer ends on the first tick after the hold is gone. The text is still written on every tick, held or not, so an offer that starts during a pause does not show the last value of an earlier one.

I also move from `DateTime.Now` to `DateTime.UtcNow`, since the local clock jumps with time zones and daylight saving, and I ignore negative elapsed time so that a clock set back cannot lengthen an offer. I considered Unity's own real-time counter, but how it treats a suspended app can differ between platforms. A difference between two clock readings keeps what the present lines do: with no hold in place, time away from the app counts.

Tests should drive this through the signals. Those worth having are: a pause of any length leaves the shown time unchanged; a pause that ends during a shark attack does not restart the countdown; a video that finishes past the old deadline yields one withdrawal and one "click"; a dismissed video lets the countdown go on from where it stood; a Finished result after expiry pays 3 and withdraws nothing; and an unload during a pause leaves the offer able to expire. Because the clock is read directly, the long cases need real time or shorter durations, which I accept for now in exchange for leaving the constructor alone.

@@ -5,7 +5,8 @@
  * the per-display subscriptions. Button callbacks, registered with the view through
  * EnableMovement, open windows through Transitions and publish a ScreenState, each gated by flags
  * that signal handlers keep current. Step refreshes button visibility and picks the
- * highest-priority actual activity. The offer timer advances only when IsPaused is read.
+ * highest-priority actual activity. The offer time runs only while the player can take the offer;
+ * its display and its expiry are handled when IsPaused is read.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,17 @@
         private readonly Construct.Replace.Signals.ReplaceSignals _replaceSignals;
         private          bool                                  _listen;
         /// <summary>
-        /// True from OnAddSpecial("Dublon") until the reward is granted or the timer runs out.
-        /// </summary>
-        private          bool                                  _dublonActive;
-        /// <summary>
-        /// Deadline set two minutes after the offer appears; DublonTick counts down to it.
-        /// </summary>
-        private          DateTime                              _dublonTimeOut;
+        /// Time the player gets to take the offer, not counting the stretches in which it is held.
+        /// </summary>
+        private static readonly TimeSpan                       DublonOfferTime = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Longest time a started video may hold the offer without reporting a result.
+        /// </summary>
+        private static readonly TimeSpan                       DublonVideoLimit = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Active from OnAddSpecial("Dublon") until the reward is granted or the time runs out.
+        /// </summary>
+        private readonly TimedOffer                            _dublonOffer = new TimedOffer(DublonOfferTime, DublonVideoLimit);
         /// <summary>
         /// True when no "player.collected.dublon" statistic has been recorded yet; it makes the
         /// offer also show its description.
@@ -218,6 +223,8 @@
                 // Set only after every subscription succeeds; a ZenjectException is logged instead
                 // of propagated and leaves _listen false.
                 _listen = true;
+                // The buttons work again, so the offer time may run on.
+                _dublonOffer.SetHeld(OfferHold.Hidden, false);
             }
             catch (ZenjectException e)
             {
@@ -255,6 +262,8 @@
                 _statisticsAdd.Unlisten(OnStatisticsAdd);
                 _sharkAttacked.Unlisten(OnSharkAttacked);
                 _listen = false;
+                // Without its buttons the HUD cannot hand the offer over, so its time stands still.
+                _dublonOffer.SetHeld(OfferHold.Hidden, true);
             }
             catch (ZenjectException e)
             {
@@ -288,11 +297,15 @@
             Unlisten();
             _unloadLevel.Unlisten(UnloadLevel);
             _pauseInGame.Unlisten(PauseInGame);
+            // The signals that would end a hold no longer arrive, so none may stay; otherwise the
+            // offer could never run out.
+            _dublonOffer.ReleaseAll();
         }
         
         private void PauseInGame(bool pause)
         {
             _isPauseInGame = pause;
+            _dublonOffer.SetHeld(OfferHold.Pause, pause);
         }
 
         private void ChangePlacePlayer(bool playerOnIsland)
@@ -381,8 +394,9 @@
             var entry =  _statisticsManager.GetEntry("player.collected.dublon");
             _firstChest = entry == null || entry.Total == 0;
             
-            _dublonActive = true;
-            _dublonTimeOut = DateTime.Now.AddMinutes(2);
+            // Holds already in place stay: an offer that appears during a pause starts to count
+            // when the pause ends.
+            _dublonOffer.Start();
             _view.SetDublonButton(true);
 
             if (_firstChest)
@@ -402,14 +416,18 @@
             if(_isPauseInGame) return;
             
             // The "box" video's result goes to OnComplete; a shark attack shows an alert instead,
-            // and a pause blocks silently.
+            // and a pause blocks silently. The hold is set before the video is requested, because
+            // the result may come back at once.
+            _dublonOffer.SetHeld(OfferHold.Video, true);
             _advertise.ShowVideo("box", OnComplete, null);
         }
 
         private void OnComplete(Result result)
         {
-            // Any result other than Finished closes the offer view but keeps _dublonActive and the
-            // deadline, so the timer keeps running.
+            _dublonOffer.SetHeld(OfferHold.Video, false);
+
+            // Any result other than Finished closes the offer view but keeps the offer active, so
+            // the countdown goes on from the time that was left when the video started.
             if (result != Result.Finished)
             {
                 _view.DublonClose();
@@ -423,13 +441,12 @@
             var add = dublonItem + double_count;
             _saveGame.GetPlayer().Dublon  = add;
             _statisticsAdd.Fire("player.collected.dublon", double_count);
-            _removeSpecial.Fire("Dublon"); 
-            _analytics.Event("special.item.dublon", new Dictionary<string, object>
-            {
-                {"button", "click"}
-            });
-            _dublonActive = false;
-            _view.SetDublonButton(false);
+            // A video that outlasted its hold can finish after the offer has run out. The reward is
+            // still granted, but the offer has already been closed and is not closed again.
+            if (_dublonOffer.IsActive)
+            {
+                CloseDublonOffer("click");
+            }
             _view.ShowItemGet(new ItemAdd(UISupport.GetSprite("coins_chest_01"), $"+{double_count} {_localization.Get("Dublon", "Name")}"));
         }
         
@@ -576,28 +593,36 @@
 
         }
 
+        /// <summary>
+        /// The single way an offer ends: withdraws the special, logs how it ended ("click" when the
+        /// reward was granted, "fail" when the time ran out) and hides the button.
+        /// </summary>
+        private void CloseDublonOffer(string button)
+        {
+            _removeSpecial.Fire("Dublon");
+            _analytics.Event("special.item.dublon", new Dictionary<string, object>
+            {
+                {"button", button}
+            });
+            _dublonOffer.Stop();
+            _view.SetDublonButton(false);
+        }
+
         private void DublonTick()
         {
-            if (!_dublonActive) return;
-            // Whole remaining seconds decide expiry, so the offer ends once under one second is
-            // left. Example: 90.4 s left shows "01:30".
-            var delta = _dublonTimeOut - DateTime.Now;
-            if ((int) delta.TotalSeconds > 0)
-            {
-                _view.SetDublonTime($"{(int)delta.TotalMinutes:00}:{delta.Seconds:00}");
-            }
-            else
-            {
-                // Expiry withdraws the special and logs a "fail" event, mirroring the "click"
-                // event in OnComplete.
-                _removeSpecial.Fire("Dublon");
-                _analytics.Event("special.item.dublon", new Dictionary<string, object>
-                {
-                    {"button", "fail"}
-                });
-                _dublonActive = false;
-                _view.SetDublonButton(false);
-            }
+            if (!_dublonOffer.IsActive) return;
+
+            _dublonOffer.Advance();
+            if (_dublonOffer.IsExpired)
+            {
+                CloseDublonOffer("fail");
+                return;
+            }
+
+            // Written while held too, so the button shows the time that is waiting for the player.
+            // Example: 90.4 s left shows "01:30".
+            var left = _dublonOffer.Remaining;
+            _view.SetDublonTime($"{(int)left.TotalMinutes:00}:{left.Seconds:00}");
         }
 
         private void OnSwimming(bool obj)
@@ -646,6 +671,7 @@
         private void OnSharkAttacked(bool isAttack)
         {
             _isSharkAttacked = isAttack;
+            _dublonOffer.SetHeld(OfferHold.SharkAttack, isAttack);
         }
 
         private void ShowSharkMessage()
@@ -666,8 +692,8 @@
         }
 
         /// <summary>
-        /// Reading this property also advances the offer timer, so the countdown updates only as
-        /// often as IsPaused is read.
+        /// Reading this property also advances the offer timer, so the shown countdown updates, and
+        /// the offer expires, only when IsPaused is read.
         /// </summary>
         public bool IsPaused
         {
@@ -675,6 +701,116 @@
             {
                 DublonTick();
                 return _isPauseInGame;
+            }
+        }
+
+        /// <summary>
+        /// Reasons why the player cannot take the offer at the moment. They can overlap, and the
+        /// offer time runs only when none of them is set.
+        /// </summary>
+        [Flags]
+        private enum OfferHold
+        {
+            None        = 0,
+            Pause       = 1,
+            SharkAttack = 2,
+            Video       = 4,
+            Hidden      = 8
+        }
+
+        /// <summary>
+        /// Countdown of an offer that loses time only while it can be taken. It stores the time left
+        /// instead of a deadline, so overlapping holds need no correction when they end.
+        /// </summary>
+        private class TimedOffer
+        {
+            private readonly TimeSpan _duration;
+            private readonly TimeSpan _videoLimit;
+            private TimeSpan          _remaining;
+            /// <summary>
+            /// Moment up to which the elapsed time has been settled.
+            /// </summary>
+            private DateTime          _mark;
+            private DateTime          _videoStarted;
+            private OfferHold         _holds = OfferHold.None;
+
+            public TimedOffer(TimeSpan duration, TimeSpan videoLimit)
+            {
+                _duration   = duration;
+                _videoLimit = videoLimit;
+            }
+
+            public bool IsActive { get; private set; }
+
+            public bool IsHeld => _holds != OfferHold.None;
+
+            public TimeSpan Remaining => _remaining;
+
+            /// <summary>
+            /// Whole remaining seconds decide expiry, so the offer ends once under one second is
+            /// left. A held offer never expires.
+            /// </summary>
+            public bool IsExpired => IsActive && !IsHeld && (int) _remaining.TotalSeconds <= 0;
+
+            public void Start()
+            {
+                _remaining = _duration;
+                _mark      = DateTime.UtcNow;
+                IsActive   = true;
+            }
+
+            public void Stop()
+            {
+                IsActive = false;
+            }
+
+            /// <summary>
+            /// Sets or clears one reason. The time up to now is settled first, under the reasons
+            /// that applied until now.
+            /// </summary>
+            public void SetHeld(OfferHold reason, bool held)
+            {
+                Advance();
+                if (held)
+                {
+                    _holds |= reason;
+                    if (reason == OfferHold.Video) _videoStarted = _mark;
+                }
+                else
+                {
+                    _holds &= ~reason;
+                }
+            }
+
+            public void ReleaseAll()
+            {
+                Advance();
+                _holds = OfferHold.None;
+            }
+
+            /// <summary>
+            /// Charges the time since the last call to the offer, unless the offer was held.
+            /// </summary>
+            public void Advance()
+            {
+                var now     = DateTime.UtcNow;
+                var elapsed = now - _mark;
+                _mark = now;
+
+                if (IsHeld)
+                {
+                    // A video that never reports a result must not keep the offer open forever. The
+                    // time spent waiting for it is not charged.
+                    if ((_holds & OfferHold.Video) != 0 && now - _videoStarted >= _videoLimit)
+                    {
+                        _holds &= ~OfferHold.Video;
+                    }
+                    return;
+                }
+
+                // A device clock that was set back must not lengthen the offer.
+                if (!IsActive || elapsed <= TimeSpan.Zero) return;
+                _remaining = elapsed < _remaining ? _remaining - elapsed : TimeSpan.Zero;
             }
         }
 
